An EAN-13 number is often held as its 12 significant digits, because the last digit is only a check digit derived from the others. Today such a number cannot be drawn: encoding fails with an index error, so every caller has to work out the check digit first. Both the bitmap output and drawing onto a Graphics should accept 12 digits and produce the complete 13-digit barcode. Where the digits are printed underneath, the calculated one must be printed too, so text and bars agree. Numbers with 13 digits, and those of any other length, must behave as they do now.

Both drawing paths assume that the caller supplies all thirteen digits. In GenImage the right-hand loop starts at this._barcodeBase / 2 + 1, which is 7, and runs while j is below this._barcodeBase, so it reads barcodeNumber[7] to barcodeNumber[12]. With a 12-element array the last index is 11, and the final pass throws an IndexOutOfRangeException. DrawBarcodeOnGraphics sizes its array from barcodeStr.Length, so a 12-character string gives it an array that is one entry short in just the same way.

The missing entry carries no information of its own. The EAN-13 check digit follows from the first twelve: weight them 1, 3, 1, 3 and so on from the left, add them up, and take what is needed to reach the next multiple of ten. The encoder already knows which symbology it draws, so it is the natural place for this rule, rather than each caller repeating it.

Take 400638133393. The weighted sum is 4+0+0+18+3+24+1+9+3+9+9+9, which is 89, so the check digit is 1. Under the present lines GenImage fails when j reaches 12. Under the new lines the array becomes 4006381333931 before the right-hand loop starts, and index 12 yields 1. Twelve zeros are the other case worth working through: the sum is 0, 10 - 0 is 10, and only the second remainder brings that back to the digit 0. Without it the code would try to encode 10 as a digit, so that outer % 10 is essential and deserves its comment.

I put the rule in one private helper, AddCheckDigit, which returns the array it was given unless exactly one digit is missing. Keeping the length test inside it means that neither path has to repeat the condition. It builds a new array instead of changing the caller's, which could not grow in place anyway. I prefer this to filling in the value inside the right-hand loop, because that loop exists in each path and the special case would then have to be written twice.

In GenImage the call goes directly before the right-hand loop. The left-hand digits come from the front of the number and are the same with or without a check digit, so only the right-hand half depends on the completed array. Reassigning the parameter there changes nothing for the caller, who still holds the original array.

DrawBarcodeOnGraphics needs one thing more. It prints the digits under the bars, and if only the array were completed, the bars would encode 4006381333931 while the text read 400638133393. So after the digits are parsed I compare the two lengths, and when the array has become longer I append its last entry to barcodeStr. A 13-character string keeps its exact text, since the helper hands back the same array and the lengths match.

I deliberately do not verify a check digit that is supplied. If someone passes 4006381333930, it is drawn with the final 0 as it is today; rejecting or correcting it would change results for input that currently works. Lengths other than 12 also pass through the helper untouched, so an 11-digit number still fails on the index as before. Padding it would mean guessing which digits are absent. I know of a caller that creates the encoder and asks GetBarcodeLineParams for the line sizes; that calculation takes only the image size and the module count, so the new behaviour does not reach it.

Tests should pin that GenImage gives the same pixels for the 12-digit and the 13-digit form of 400638133393, and the same for twelve zeros, which cover the wrap to 0. For DrawBarcodeOnGraphics, comparing the rendered area for both forms checks bars and text together. A further case should pass a 13-digit number with a wrong last digit and confirm that it is not corrected, and another should check that the caller's array still has twelve entries afterwards. The header comment speaks of thirteen digits only, so it has to mention the shorter form as well.

@@ -1,6 +1,7 @@
 /*
  * Draws EAN-13 barcodes, either into a new bitmap or onto a given Graphics with the digits printed
- * underneath. Both paths turn the 13 digits into twelve 7-character bar patterns. The first digit
+ * underneath. Both paths take 13 digits, or 12 without the check digit, which is then calculated,
+ * and turn the 13 digits into twelve 7-character bar patterns. The first digit
  * picks a row of _codeType whose entries choose, for each left-hand digit, a column of the base
  * class's pattern table, and the six right-hand digits always use column 2. The patterns are drawn
  * between "101" edge guards around a "01010" centre guard by DrawSymbol, which advances a shared
@@ -43,6 +44,33 @@
 			this._barCount += (this._barcodeBase - 1) * 7;
 		}
 
+		/// <summary>
+		/// Returns the number with its check digit appended when only that digit is missing, that is
+		/// when 12 digits are given. A number of any other length is returned unchanged, so a check
+		/// digit supplied by the caller is encoded as it stands.
+		/// </summary>
+		private int[] AddCheckDigit(int[] barcodeNumber)
+		{
+			int length = this._barcodeBase - 1;
+			if (barcodeNumber.Length != length)
+			{
+				return barcodeNumber;
+			}
+
+			int[] fullNumber = new int[this._barcodeBase];
+			int sum = 0;
+			for (int j = 0; j < length; j++)
+			{
+				fullNumber[j] = barcodeNumber[j];
+				// The weights alternate 1, 3, 1, 3... starting from the first digit.
+				sum += barcodeNumber[j] * (j % 2 == 0 ? 1 : 3);
+			}
+			// The outer remainder turns 10 into 0 when the sum is already a multiple of 10.
+			fullNumber[length] = (10 - sum % 10) % 10;
+
+			return fullNumber;
+		}
+
 		public override Image GenImage(int[] barcodeNumber, int lineWidth, int lineLength, int verticalRes, int horisontalRes)
 		{
 			// The bitmap is one line width wider than the 95 modules because drawing starts at
@@ -73,6 +101,8 @@
 				k = this._codeType[i, j];
 				str[j] = this._aValueArr[barcodeNumber[j + 1], k];
 			}
+			// The last right-hand digit is the check digit, which the caller may have left out.
+			barcodeNumber = this.AddCheckDigit(barcodeNumber);
 			for (int j = this._barcodeBase / 2 + 1, j1 = this._barcodeBase / 2; j < this._barcodeBase; j++, j1++)
             {
                 str[j1] = this._aValueArr[barcodeNumber[j], 2];
@@ -125,6 +155,13 @@
 			for (int n = 0; n < barcodeStr.Length; n++)
 			{
 				barcodeNumber[n] = Convert.ToInt32(barcodeStr[n].ToString());
+			}
+
+			barcodeNumber = this.AddCheckDigit(barcodeNumber);
+			if (barcodeNumber.Length > barcodeStr.Length)
+			{
+				// The printed text has to show the calculated check digit as well.
+				barcodeStr += barcodeNumber[barcodeNumber.Length - 1].ToString();
 			}
 
 			Rectangle txtr = new Rectangle(rect.X, rect.Y + rect.Height - font.Height, rect.Width, font.Height);
